A provider built from several mechanical systems always reports all of them as connected to the DC link, because the DC-link data and the general data cover the same set. In a multi-axis setup where only some axes are fed from the shared link, the DC-link side then gets loads that do not belong to it. Let whoever creates the provider state, by position, which systems are on the link, and reject positions that do not exist. General data must stay complete, copies and comparisons must respect the selection, and providers created without one must behave as today.

The provider serves two audiences from one array of factories. GetMechanicalSystemData and GetMechanicalSystemDataForDcLink both return the result of the same parameterless CreateMechanicalSystemData, which walks _mechanicalSystemInformationFactories from start to end and adds one entry per factory. The two return types differ, but the content cannot. There is no point at which a caller can say that one mechanical system is part of the machine but hangs on a different supply.

That is correct as long as every axis shares the link, and it is trivially correct for a provider with one factory. It goes wrong with several. Take three factories A, B and C where B has its own supply. Today the general call gives entries for A, B, C, and the DC-link call also gives A, B, C. Anything that sums power over the DC-link entries then probably counts B as well. The only workaround is a second provider holding just A and C, and then two objects have to be kept in step by hand.

I want the selection to be part of the provider, given at construction. The object is fixed after construction already: the factory sequence is copied once and the field is readonly. A selection passed per call would need a new parameter on the interface method, which touches every implementer and every consumer. With a second constructor, the existing interface methods keep their shape, and code that only knows the DC-link interface gets the right subset without being aware of it.

For the form of the selection I considered a second sequence of factories just for the link. It looks simple, but the relation to the first sequence is lost: nothing guarantees that the link's factories are among the general ones, and cloning each sequence separately would turn one shared factory into two copies. Zero-based positions into the one array avoid both problems, and they survive cloning unchanged because the clone has its factories in the same order. A list of booleans would also work, but it brings its own length-mismatch case for no gain.

I normalise the positions on the way in: duplicates are dropped and the rest is sorted ascending. Dropping duplicates matters because a repeated position would otherwise put the same load on the link twice. Sorting keeps the DC-link entries in factory order, the order the general data uses. It also gives each selection exactly one stored form, so comparing two selections is a plain sequence comparison. With the three factories above and positions 2, 0, 2, the stored form is 0, 2, so the DC-link call returns A, C while the general call still returns A, B, C.

A position below zero or at or beyond the factory count is a configuration mistake, and I reject it in the constructor with an ArgumentOutOfRangeException carrying the offending value. With three factories, position 3 fails at once; left unchecked it would surface as an index error on the first DC-link call, far from the mistake. An empty selection is accepted and means nothing is on the link. The builder then hands over an empty list, exactly as it does today for a provider with no factories. Whether the DC-link calculation is happy with an empty snapshot still has to be checked.

The existing constructor keeps its signature and fills the selection with every position, so its DC-link data stays the complete set. I know that the desktop infrastructure factory builds providers with a single argument, once from a ready sequence and once from a one-element list; both calls bind as before. One thing to check is whether a container registers this class by type anywhere, since some containers prefer the longer constructor and supply an empty sequence for the integers.

The builder stays shared. It takes the factories it should run as an argument, and each public method passes its own set. As a side effect, factories off the link do not have Create run for a DC-link call, which fits, since their result would be thrown away. What changes for consumers of a selection is that the entry index no longer equals the axis index: in the example C is entry 1 on the DC-link side and entry 2 on the general side. The parameter documentation speaks of positions in the factory sequence for that reason.

CloneInternal has to pass the selection along, otherwise a clone would silently go back to having everything on the link. Equals has to compare it too, because two providers with equal factories but different selections give different DC-link data. The rotary motor load provider clones its data provider and compares it through the default comparer, so both paths matter in practice. The hash includes the positions to spread such providers apart; equal providers still hash equally because the stored form is normalised.

A test should pin down the A, B, C case with positions 2, 0, 2: three general entries, two DC-link entries in the order A, C, and no Create call on B for the DC-link request. It should also show that a clone gives the same two entries, that selecting all three positions explicitly equals using no selection, that 0 and 0, 2 are unequal, and that -1 and 3 are both rejected. One case with the single-argument constructor should confirm that both methods still cover all three.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of mechanical system information from a fixed set of information factories,
- * with one entry per factory in the order they were supplied. The general and the DC-link
- * interfaces both get their data from the same private builder. Each call therefore runs every
- * factory's Create again and returns a new data object. Cloning and equality work element by
- * element over the factory array.
+ * with one entry per factory in the order they were supplied. The general data covers every
+ * factory, the DC-link data only those selected for the DC link, which is all of them unless the
+ * constructor is told otherwise. Both come from the same private builder. Each call therefore
+ * runs Create again on every factory it covers and returns a new data object. Cloning and
+ * equality work element by element over the factory array and include the DC-link selection.
  */
 using Shared.Common.DomainModel;
 using Shared.DCLink.DomainServices.Interfaces;
@@ -19,30 +20,64 @@
     {
         private readonly IMechanicalSystemInformationFactory[] _mechanicalSystemInformationFactories;
 
+        // Positions in the factory array that belong to the DC link, ascending and without duplicates.
+        private readonly int[] _dcLinkPositions;
+
         public MechanicalSystemDataProvider(IEnumerable<IMechanicalSystemInformationFactory> mechanicalSystemInformationFactories)
         {
             // ToArray copies the sequence once, so the factory order is fixed and later changes to
             // the caller's collection do not reach this provider.
             _mechanicalSystemInformationFactories = mechanicalSystemInformationFactories.ToArray();
+
+            // Without a selection every mechanical system belongs to the DC link.
+            _dcLinkPositions = Enumerable.Range(0, _mechanicalSystemInformationFactories.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a provider whose DC-link data covers only the selected mechanical systems. The
+        /// general data still covers all of them.
+        /// </summary>
+        /// <param name="mechanicalSystemInformationFactories">One factory per mechanical system.</param>
+        /// <param name="dcLinkPositions">
+        /// Zero-based positions in the factory sequence of the systems on the DC link. Their order
+        /// and repetitions have no effect.
+        /// </param>
+        public MechanicalSystemDataProvider(
+            IEnumerable<IMechanicalSystemInformationFactory> mechanicalSystemInformationFactories,
+            IEnumerable<int> dcLinkPositions)
+            : this(mechanicalSystemInformationFactories)
+        {
+            // Sorting keeps the DC-link entries in factory order and makes equal selections
+            // compare equal.
+            _dcLinkPositions = dcLinkPositions.Distinct().OrderBy(position => position).ToArray();
+
+            foreach (int position in _dcLinkPositions)
+            {
+                if (position < 0 || position >= _mechanicalSystemInformationFactories.Length)
+                    throw new ArgumentOutOfRangeException(nameof(dcLinkPositions), position, "There is no mechanical system at this position.");
+            }
         }
 
         public IMechanicalSystemData GetMechanicalSystemData()
         {
-            return CreateMechanicalSystemData();
+            return CreateMechanicalSystemData(_mechanicalSystemInformationFactories);
         }
 
         public IMechanicalSystemDataForDcLink GetMechanicalSystemDataForDcLink()
         {
-            return CreateMechanicalSystemData();
+            var dcLinkFactories = _dcLinkPositions
+                .Select(position => _mechanicalSystemInformationFactories[position])
+                .ToArray();
+            return CreateMechanicalSystemData(dcLinkFactories);
         }
 
-        private IMechanicalSystemDomainServicesImplementation.MechanicalSystemData CreateMechanicalSystemData()
+        private static IMechanicalSystemDomainServicesImplementation.MechanicalSystemData CreateMechanicalSystemData(IMechanicalSystemInformationFactory[] informationFactories)
         {
             // Capacity is preset to the factory count because exactly one entry is added per
             // factory.
-            List<MechanicalSystemInformation> mechanicalSystemInformations = new List<MechanicalSystemInformation>(_mechanicalSystemInformationFactories.Length);
+            List<MechanicalSystemInformation> mechanicalSystemInformations = new List<MechanicalSystemInformation>(informationFactories.Length);
 
-            foreach (IMechanicalSystemInformationFactory informationFactory in _mechanicalSystemInformationFactories)
+            foreach (IMechanicalSystemInformationFactory informationFactory in informationFactories)
             {
                 mechanicalSystemInformations.Add(informationFactory.Create());
             }
@@ -68,7 +103,7 @@
         {
             // Each factory is cloned, so the copy shares no factory instances with this provider.
             var mechanicalSystemInformationFactoriesClone = _mechanicalSystemInformationFactories.CloneEnumerable();
-            return new MechanicalSystemDataProvider(mechanicalSystemInformationFactoriesClone);
+            return new MechanicalSystemDataProvider(mechanicalSystemInformationFactoriesClone, _dcLinkPositions);
         }
 
         public override bool Equals(object obj) => Equals(obj as MechanicalSystemDataProvider);
@@ -82,9 +117,23 @@
             if (!_mechanicalSystemInformationFactories.SequenceEqualSafe(other._mechanicalSystemInformationFactories))
                 return false;
 
+            if (!_dcLinkPositions.SequenceEqual(other._dcLinkPositions))
+                return false;
+
             return true;
         }
 
-        public override int GetHashCode() => HashCode.Combine(_mechanicalSystemInformationFactories.GetEnumerableHashCode());
+        public override int GetHashCode()
+        {
+            var hashCode = new HashCode();
+            hashCode.Add(_mechanicalSystemInformationFactories.GetEnumerableHashCode());
+
+            foreach (int position in _dcLinkPositions)
+            {
+                hashCode.Add(position);
+            }
+
+            return hashCode.ToHashCode();
+        }
     }
 }
